When an invoice is saved but printing fails (printer offline, out of paper, wrong printer name), the form warns that the invoice was saved, then clears every box and moves on to the next invoice. The paper copy of that invoice is lost. The only way to get it would be to retype it onto a new invoice, which wastes an invoice number. Cashiers need a way to print the invoice they just saved once more, with exactly the same content. Printing it again must not touch the database or use up another invoice.

Today `Save_Click` does three things in a row: it inserts the content row and marks the invoice used, it prints, and it clears the inputs and calls `NextInvoice`. The printing happens inside a try/catch. On failure it shows "发票已保存，但打印失败！" and carries on to clear the form. `pd_PrintPage` reads what it prints straight off the live controls. It draws the current date at `Title`'s position and then the text of every TextBox, ComboBox or DateTimePicker in `Controls` at its on-screen spot shifted by `PrintX` and `PrintY`.

That is why nothing can be reprinted. Once the boxes are cleared, the data the print handler depends on is gone. Even a second `pd.Print()` would produce a blank invoice with only zeros in `HeJi`, because clearing the fee boxes fires `Fee_TextChanged` and sets it to "0.00". The saved row is still in the database. Rebuilding the printout from it would need a query per kind with each subclass's own column list, and this class has no read-back path today.

So I will keep a snapshot of what would be printed at the moment of saving, before the inputs are cleared. The snapshot is a list of texts and a parallel list of points. The first entry is the date at `Title.Location`. Then comes one entry per input control, in `Controls` order, with the same TextBox/ComboBox/DateTimePicker filter and the same DateTimePicker formatting as today. `pd_PrintPage` then draws from the snapshot instead of the controls, adding `PrintX` and `PrintY` to each stored point.

For a normal save, the output is the same as before. The texts and positions are taken from the same controls just before printing, and nothing changes between the snapshot and `pd.Print()`.

I considered two cheaper options. One is to skip clearing the form when printing fails. But then a cashier could press save again on already-saved content, and that would insert a second row on the next invoice. It also does nothing for a printout that came out jammed or misaligned without an exception. The other is to rebuild the printout from the database, which I rejected above. The snapshot approach needs no knowledge of the subclasses, because it already prints whatever input boxes `AddHead` and `AddTail` placed. That covers the 门诊 form's `HeDuiContent` and the 住院 form's `Sex`, `ZhuYuanNumber` and `YuJiao` alike.

The printer setup now lives in a small helper used by both save and reprint. It reads `GetPrintXY` and the printer from `GetDePrinter()[Convert.ToInt32(Kind)]` each time it is called. This lets a cashier fix the stored offset or the default printer and then reprint with the new setting, which is often why a reprint is needed. The helper takes the failure text as a parameter. Save keeps its exact message, "发票已保存，但打印失败！\n" followed by the exception message. The reprint path says "打印失败！\n" with the exception message, because nothing was saved at that point. The helper creates its own `CUntily`. The save path used to call `GetPrintXY` on the instance that had just run `DBClose`. A fresh instance should probably behave the same, since the other lookups in this class, such as `GetNoUsedFaPiaoID` and `GetRealName`, are already called on freshly made instances.

The new button sits at (150, 350), next to `Save` at (40, 350), with the same 100×23 size, and reads "重打上一张". Both subclasses place their last row of boxes at y 310, so the button's row stays free. The button starts disabled, and `Save_Click` enables it once a snapshot exists. Its click handler also returns early if there is no snapshot, so a stray click can never reach `pd_PrintPage` with a null list. The button is not a TextBox, ComboBox or DateTimePicker, so it is never captured in the snapshot, just as `Save` is not printed today.

The date deserves a note. Today the date is taken when the page is printed. After the change it is taken when the snapshot is made, which is immediately before the first print, so the first printout carries the same date as before. A reprint the next morning carries the date the invoice was actually saved, not the reprint date. That is the right date for an invoice that was issued the day before.

Here is an example on the 门诊 form. The patient is 张三 and the fees are 12.5, empty, 3, so `HeJi` shows "15.50". Suppose the printer is offline. Today the warning appears, the form clears, and the printout is lost for good. With the change the same warning appears and the form still clears and takes the next invoice. But the reprint button is enabled, and pressing it after fixing the printer prints 张三, 12.5, the empty box, 3 and 15.50 at their old spots plus the current offset. Pressing it when the stored offset is (5, −3) draws the `HeJi` text at its box position (110, 250) shifted to (115, 247). Neither press runs any SQL, so `InvoiceState` and the content table stay untouched.

Edge cases. Reprinting twice just prints the same snapshot twice. Saving a new invoice replaces the snapshot, so the button always means the most recently saved invoice in this form instance. If `InvoiceID` is empty after saving because no invoices are left, the reprint still works on the saved snapshot. `NextInvoice` only affects the labels and `InvoiceID`, and the labels were never printed. The lists need `System.Collections.Generic`, so that import comes along. The comment describing how `pd_PrintPage` picks controls moves to the snapshot method, where that selection now happens. The comment at the print failure now mentions the reprint.

A test should check two things. First, a save followed by a reprint yields the same list of texts and points as the first print, even though the controls are empty by then. Second, the reprint button is disabled before the first save and runs no commands against the database.

@@ -6,6 +6,7 @@
  * the stored offset, clears the inputs and takes the next invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,6 +43,13 @@
         protected System.Windows.Forms.TextBox FuHeRen;
         protected System.Windows.Forms.TextBox UserRealName;
         private System.Windows.Forms.Button Save;
+        /// <summary>
+        /// What the last saved invoice printed: PrintTexts[i] is drawn at PrintPoints[i] plus the
+        /// stored offset. Null until the first save.
+        /// </summary>
+        private List<string> PrintTexts;
+        private List<Point> PrintPoints;
+        private System.Windows.Forms.Button RePrint;
 
         /// <param name="insertSql">收费内容的 insert 语句，{0} 处填费用字段，{1} 处填费用的参数占位符</param>
         /// <param name="feeTop">费用框第一行的纵坐标</param>
@@ -159,6 +167,51 @@
             DBCommand.ExecuteNonQuery();
             cu.DBClose();
 
+            // The printed content is kept before the inputs are cleared, so the same invoice can
+            // be printed again with RePrint.
+            KeepPrintContent();
+            RePrint.Enabled = true;
+            // A print failure does not undo the save; the form still clears and moves on to the
+            // next invoice, and RePrint can try again.
+            PrintInvoice("发票已保存，但打印失败！\n");
+            HuanZheName.Text = "";
+            ClearFields();
+            foreach (TextBox t in Fees)
+                t.Text = "";
+            NextInvoice();
+        }
+
+        private void RePrint_Click(object sender, EventArgs e)
+        {
+            // Prints the last saved invoice again from its kept content; nothing is written to
+            // the database and no new invoice is used.
+            if (PrintTexts == null)
+                return;
+            PrintInvoice("打印失败！\n");
+        }
+
+        private void KeepPrintContent()
+        {
+            // The date is kept at the title's position; after that only input controls are kept,
+            // each at its on-screen spot. Labels, including the invoice code and number, are not
+            // printed.
+            PrintTexts = new List<string>();
+            PrintPoints = new List<Point>();
+            PrintTexts.Add(DateTime.Now.ToString("yyyy-MM-dd"));
+            PrintPoints.Add(Title.Location);
+            foreach (Control c in Controls)
+                if (c is TextBox || c is ComboBox || c is DateTimePicker)
+                {
+                    PrintTexts.Add(c is DateTimePicker ? ((DateTimePicker)c).Value.ToString("yyyy-MM-dd") : c.Text);
+                    PrintPoints.Add(c.Location);
+                }
+        }
+
+        private void PrintInvoice(string failText)
+        {
+            // The offset and printer are read on every print, so a changed setting applies to a
+            // reprint as well.
+            CUntily cu = new CUntily();
             string[] xy = cu.GetPrintXY();
             PrintX = Convert.ToSingle(xy[0]);
             PrintY = Convert.ToSingle(xy[1]);
@@ -173,26 +226,15 @@
             }
             catch (Exception es)
             {
-                // A print failure does not undo the save; the form still clears and moves on to
-                // the next invoice.
-                MessageBox.Show("发票已保存，但打印失败！\n" + es.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            HuanZheName.Text = "";
-            ClearFields();
-            foreach (TextBox t in Fees)
-                t.Text = "";
-            NextInvoice();
+                MessageBox.Show(failText + es.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The date is drawn at the title's position; after that only input controls are
-            // printed, each at its on-screen spot shifted by PrintX and PrintY. Labels, including
-            // the invoice code and number, are not printed.
-            e.Graphics.DrawString(DateTime.Now.ToString("yyyy-MM-dd"), Font, Brushes.Black, Title.Left + PrintX, Title.Top + PrintY);
-            foreach (Control c in Controls)
-                if (c is TextBox || c is ComboBox || c is DateTimePicker)
-                    e.Graphics.DrawString(c is DateTimePicker ? ((DateTimePicker)c).Value.ToString("yyyy-MM-dd") : c.Text, Font, Brushes.Black, c.Left + PrintX, c.Top + PrintY);
+            // Each kept text is drawn at its kept spot shifted by PrintX and PrintY.
+            for (int i = 0; i < PrintTexts.Count; i++)
+                e.Graphics.DrawString(PrintTexts[i], Font, Brushes.Black, PrintPoints[i].X + PrintX, PrintPoints[i].Y + PrintY);
         }
 
         protected void AddBox(Control box, string name, string text, int x, int y, int width)
@@ -225,6 +267,7 @@
             this.FuHeRen = new System.Windows.Forms.TextBox();
             this.UserRealName = new System.Windows.Forms.TextBox();
             this.Save = new System.Windows.Forms.Button();
+            this.RePrint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.Title.AutoSize = true;
             this.Title.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Bold);
@@ -250,6 +293,13 @@
             this.Save.Text = "保存并打印";
             this.Save.Click += new System.EventHandler(this.Save_Click);
             this.Controls.Add(this.Save);
+            this.RePrint.Enabled = false;
+            this.RePrint.Location = new System.Drawing.Point(150, 350);
+            this.RePrint.Name = "RePrint";
+            this.RePrint.Size = new System.Drawing.Size(100, 23);
+            this.RePrint.Text = "重打上一张";
+            this.RePrint.Click += new System.EventHandler(this.RePrint_Click);
+            this.Controls.Add(this.RePrint);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = GetType().Name;
